Suivre repeats itself heavily. Agir builds the same heading vector twice, once for the forward step and once for the backward step, with an identical long trigonometric expression. It also repeats the loop that moves the sub-enemies. Six of the eight constructors copy the same field assignments by hand.

Any later change to how the heading is computed has to be made twice, and the two copies can drift apart. I want the heading defined in one place, the forward and backward moves to share one code path, and the constructors to stop duplicating their assignments. Behaviour must not change.

Agir branches on self.IsColliding. Both branches build the same Vector2 from the cosine and sine of self.Angle plus the converted negated degree, minus PI/2, and then normalize it. The only difference is the sign used when the step is applied: the forward branch adds direction * vitesseDeplacement and the backward branch subtracts it. When affectSubEnnemies is set, each branch also has its own foreach over ((Ennemy)self).subEnnemies, again differing only in that sign. This is copy and paste rather than two real behaviours. If someone changes the heading formula, for example the PI/2 offset or the sign convention on degree, they have to find and change both copies.

I will move the heading calculation into a private helper that takes self and returns the normalized direction. Inside it, the angle is computed once into a double and passed to both Math.Cos and Math.Sin, so the expression also stops being repeated between x and y. I keep the operand order exactly as it is now: self.Angle is a float, the converted degree is cast to float, their float sum is taken, and only then is Math.PI / 2 subtracted in double. That way the computed direction is bit-for-bit what it is today.

Agir then computes one displacement, the direction times vitesseDeplacement, and negates it when IsColliding is true. It adds that displacement to self.Position and, when the flag is set, to every sub-enemy. I considered a float factor of 1 or -1 instead of negation. I chose negation because it is exact in IEEE arithmetic, and a - b equals a + (-b), so the backward step lands on exactly the same coordinates as the current subtraction. The cast to Ennemy still happens only when affectSubEnnemies is true, so a behaviour run by a plain Movable with the flag off still never casts. With the flag on and a non-Ennemy self, the cast still throws as it does today.

Two examples. Take Angle 0, degree 0, speed 3, not colliding. The angle is -PI/2, the direction is (0, -1), and the position moves by (0, -3), lowering Y by 3. With IsColliding true, the current code subtracts (0, -3) and raises Y by 3. The new code negates the displacement to (0, 3) and adds it, which is the same result. Now take degree 90 with Angle 0. The angle becomes -PI, the direction is (-1, 0), and a forward step moves X by -3 under both versions. The comments that explain these examples stay, moved next to the code they describe: the heading comment goes into the helper and the step comment stays in Agir.

For the constructors, the widest non-period overload (Movable, int, bool) already calls base(_target) and assigns both fields. The other three short overloads can chain to it with this(...), passing 0 for the degree and false for the flag. Those are exactly the values the fields hold when nothing assigns them, so new Suivre(player) and new Suivre(player, true) end up in the same state as now. In the same way, the periodic overloads chain to the seven-argument constructor, which calls base with the period arguments and assigns both fields.

Overload resolution does not change for callers. A five-argument call such as new Suivre(level.player, 11000, 11000, true, true) still binds to the (Movable, int, int, bool, bool) overload, which now forwards to the widest one with degree 0 and flag false. The this(...) calls themselves are unambiguous, because each argument count has only one candidate with matching types.

Clone already goes through the widest constructor, so it needs no change. All public signatures stay, since subclasses and enemy definitions probably construct Suivre through several of these overloads.

A test should pin down a few cases. The position after one Agir call with IsColliding false and true, for a couple of Angle and degree pairs, must match the old formula exactly. With affectSubEnnemies set, every sub-enemy must move by the same vector as self. And each constructor overload must give the same degree and flag it does today. I expect the last point to be checked through Clone or through observed movement, since the fields are private.

@@ -27,16 +27,14 @@
         /// Constructeur du comportement Suivre
         /// </summary>
         /// <param name="_target">la cible a suivre</param>
-        public Suivre(Movable _target) : base(_target)
+        public Suivre(Movable _target) : this(_target, 0, false)
         {
         }
-        public Suivre(Movable _target, int _degree) : base(_target)
+        public Suivre(Movable _target, int _degree) : this(_target, _degree, false)
         {
-            this.degree = _degree;
         }
-        public Suivre(Movable _target, bool _affectSubEnnemies) : base(_target)
+        public Suivre(Movable _target, bool _affectSubEnnemies) : this(_target, 0, _affectSubEnnemies)
         {
-            this.affectSubEnnemies = _affectSubEnnemies;
         }
         public Suivre(Movable _target, int _degree, bool _affectSubEnnemies) : base(_target)
         {
@@ -52,18 +50,16 @@
         /// <param name="startOn">Comportement est actif au début</param>
         /// <param name="_Once">Ne s'exécute qu'une fois</param>
         public Suivre(Movable _target, int _periodeOff, int _periodeOn, bool startOn, bool _Once) :
-            base(_target, _periodeOff, _periodeOn, startOn, _Once)
+            this(_target, 0, false, _periodeOff, _periodeOn, startOn, _Once)
         {
         }
         public Suivre(Movable _target, int _degree, int _periodeOff, int _periodeOn, bool startOn, bool _Once) :
-            base(_target, _periodeOff, _periodeOn, startOn, _Once)
+            this(_target, _degree, false, _periodeOff, _periodeOn, startOn, _Once)
         {
-            this.degree = _degree;
         }
         public Suivre(Movable _target, bool _affectSubEnnemies, int _periodeOff, int _periodeOn, bool startOn, bool _Once) :
-            base(_target, _periodeOff, _periodeOn, startOn, _Once)
+            this(_target, 0, _affectSubEnnemies, _periodeOff, _periodeOn, startOn, _Once)
         {
-            this.affectSubEnnemies = _affectSubEnnemies;
         }
         public Suivre(Movable _target, int _degree, bool _affectSubEnnemies, int _periodeOff, int _periodeOn, bool startOn, bool _Once) :
             base(_target, _periodeOff, _periodeOn, startOn, _Once)
@@ -89,36 +85,36 @@
 
             // When not colliding the entity steps forward; when colliding it steps back by the
             // same length, undoing one step.
-            if (!self.IsColliding)
-            {
-                // Subtracting PI/2 makes Angle 0 point towards negative Y. Example: with Angle 0
-                // and degree 0 the direction is (cos -PI/2, sin -PI/2) = (0, -1); with degree 90
-                // the angle becomes -PI and the direction (-1, 0).
-                Vector2 direction = new Vector2((float)Math.Cos(self.Angle + (float)Helper.DegreeToRadian((degree * -1)) - Math.PI / 2), (float)Math.Sin(self.Angle + (float)Helper.DegreeToRadian((degree * -1)) - Math.PI / 2));
-                direction.Normalize();
+            // The step is vitesseDeplacement per call and ignores gameTime, so the speed
+            // depends on how often Agir runs. Example: speed 3 with direction (0, -1) lowers
+            // Position.Y by 3.
+            Vector2 deplacement = Direction(self) * self.vitesseDeplacement;
+            if (self.IsColliding)
+                deplacement = -deplacement;
 
-                // The step is vitesseDeplacement per call and ignores gameTime, so the speed
-                // depends on how often Agir runs. Example: speed 3 with direction (0, -1) lowers
-                // Position.Y by 3.
-                self.Position += direction * self.vitesseDeplacement;
-                if (affectSubEnnemies)
-                    foreach (Ennemy item in ((Ennemy)self).subEnnemies)
-                    {
-                        item.Position += direction * self.vitesseDeplacement;
-                    }
-            }
-            else
-            {
-                Vector2 direction = new Vector2((float)Math.Cos(self.Angle + (float)Helper.DegreeToRadian((degree * -1)) - Math.PI / 2), (float)Math.Sin(self.Angle + (float)Helper.DegreeToRadian((degree * -1)) - Math.PI / 2));
-                direction.Normalize();
-                self.Position -= direction * self.vitesseDeplacement;
-                if (affectSubEnnemies)
-                    foreach (Ennemy item in ((Ennemy)self).subEnnemies)
-                    {
-                        item.Position -= direction * self.vitesseDeplacement;
-                    }
-            }
+            self.Position += deplacement;
+            if (affectSubEnnemies)
+                foreach (Ennemy item in ((Ennemy)self).subEnnemies)
+                {
+                    item.Position += deplacement;
+                }
             return self;
+        }
+
+        /// <summary>
+        /// Direction normalisée suivie par l'entité (Angle décalé de degree)
+        /// </summary>
+        /// <param name="self">l'entité qui applique ce comportement</param>
+        /// <returns>le vecteur unitaire de déplacement</returns>
+        private Vector2 Direction(Movable self)
+        {
+            // Subtracting PI/2 makes Angle 0 point towards negative Y. Example: with Angle 0
+            // and degree 0 the direction is (cos -PI/2, sin -PI/2) = (0, -1); with degree 90
+            // the angle becomes -PI and the direction (-1, 0).
+            double angle = self.Angle + (float)Helper.DegreeToRadian((degree * -1)) - Math.PI / 2;
+            Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            direction.Normalize();
+            return direction;
         }
 
     }
